Achievements never end. Every claim raises the level, and each level brings a larger goal and a larger jewel reward, so a long-lived player can farm an unbounded ladder. There is no way to say that an achievement has a last level.

Each achievement should take an optional final level when it is created. After the reward for that level is claimed, the achievement is finished. It can no longer be claimed and raises no new-badge alarm. Its goal, progress and reward figures stay at the last level's values, so the UI still shows something sensible.

Achievements created without a final level must behave exactly as they do today.

Today the level of an achievement only moves one way. `DoLevelUp` checks `CanReward` and then does `level++` with no upper bound. `GetMaxCount` multiplies the level by a per-ID factor: 100 for ClearStage, 1 for ClearBossStage and TeamMember, 2 for ArtifactList and 10 for everything else. `GetRewardAmount` pays `10L * level` jewels. Nothing in the class can say "this is the last step". The ladder is therefore infinite for every ID, and the jewel payout per claim keeps growing with it.

For some IDs that is awkward in a visible way. TeamMember asks for `level` heroes, and a roster is almost certainly finite, so past some level the goal becomes unreachable and the row sits there forever with a disabled button. For the others the game simply keeps handing out ever larger jewel rewards. A designer who wants "clear 10 dungeons, then 20, then 30, done" has no way to express it.

I want an optional final level per achievement. The ID alone does not decide it, because the list is built in one place by looping over the enum and calling `new ArchivementInfo((eArchivementID)i)`. The natural spot is therefore the constructor. I add a second parameter `int maxLevel = 0` and keep it in a public `maxLevel` field marked `[JsonIgnore]`, like `archivementID`.

The default parameter keeps that existing call compiling with identical behaviour. `[JsonIgnore]` keeps the field out of the serialized form, so the stored shape of `level` and `count`, which the server side probably relies on through `ArchivementInfoClass`, does not change. A value of 0 or below means "no limit", which is today's behaviour.

I considered hard-coding a per-ID cap in a switch next to the one in `GetMaxCount`. That would bake design numbers into this class and change behaviour for every existing achievement at once. I also considered clamping `level` itself to `maxLevel` inside `DoLevelUp` and `SetData`. That would leave no way to tell "at the last level, not yet claimed" from "last level claimed". It would also rewrite stored levels on load.

Instead, completion is read from the level: `IsCompleted` is true when a limit exists and `level > maxLevel`. `DoLevelUp` stays exactly as it is. Claiming the last level's reward moves the level to `maxLevel + 1`, and that is the completed state. A level loaded from saved data that already lies above the cap reads as completed too, without touching what gets saved back.

Once the level can legitimately sit past the cap, the goal and reward formulas must not keep growing with it. I add a private `GetGoalLevel` that returns `Mathf.Min(level, maxLevel)` when a limit exists and `level` otherwise. `GetMaxCount` and `GetRewardAmount` use that instead of `level`. Without a limit `GetGoalLevel` is just `level`, so every formula gives the same numbers as now. The doc comment on `GetMaxCount` with its level-3 examples stays true. I add one sentence saying the goal stops growing at the last level.

`CanReward` becomes `!IsCompleted() && count >= GetMaxCount()`. This is the central change, because the UI enables the claim button from `CanReward` and `DoLevelUp` gates on it. After completion the button stays disabled and `DoLevelUp` returns early, so the level does not creep further.

`IncreaseCount` needs no code change. It compares `CanReward` before and after the addition, and for a completed achievement both reads are false, so the alarm never fires. I extend its comment to say so. The count itself keeps accumulating. That is harmless, and it keeps the number meaningful as a statistic if the cap is ever raised.

`GetProgress` clamps `(float)count / GetMaxCount()` to the range 0 to 1. For a normally completed achievement the count is already at least the last goal, because `DoLevelUp` required it. A level loaded above the cap with a smaller count, however, would show a partly filled bar on a finished achievement. I therefore return 1 directly when `IsCompleted` is true.

`GetTitle` calls `GetMaxCount`, so a finished achievement keeps showing its last goal. "Clear 300 stages" is the right text for something that is done. I leave the title switch alone, because adding a new localized "completed" string would need a translation entry that may not exist.

Take a ClearStage built with `maxLevel` 3, at level 3 with a count of 300. Today `CanReward` is true, the claim pays 30 jewels, and `DoLevelUp` makes the level 4. The row then reads 300/400 with a goal of 400, and the next claim would pay 40. With the new lines the same claim pays 30 and moves the level to 4, and `IsCompleted` becomes true. `GetMaxCount` stays 300, the row reads 300/300, progress is 1, `CanReward` is false and the shown reward stays 30. A later `IncreaseCount(50)` leaves `CanReward` false and raises no alarm. Built without `maxLevel`, the same achievement gives exactly today's numbers.

The other edge cases behave as follows. A `maxLevel` of 1 makes a one-shot achievement that finishes after the first claim. A negative `maxLevel` behaves like 0, meaning unlimited. `SetData` still raises a stored level of 0 to 1 before any of this applies, so the goal never comes out as zero. I also add a note to the header and to the `SetData` and `DoLevelUp` comments, so the class describes the last level where readers look first.

The existing test keeps passing. It uses ClearBossStage without a limit: `CanReward` is false at count 0, the `DoLevelUp` call does nothing, and after `IncreaseCount(1)` `CanReward` is true. A new test should build a ClearBossStage with `maxLevel` 1. It should raise the count by 1, claim with `DoLevelUp`, and then assert that `IsCompleted` is true, `CanReward` is false and `GetMaxCount` is still 1. It should then raise the count again and assert that `CanReward` stays false and that a second `DoLevelUp` leaves the level at 2. A second case should pin that a limited achievement below its cap reports the same goal and reward as an unlimited one.

@@ -3,7 +3,9 @@
  * archivementID that is kept out of JSON. GetMaxCount gives the goal for the current level and
  * feeds the title text, the progress bar, CanReward and DoLevelUp. The jewel reward also grows
  * with the level. IncreaseCount raises the Archivement new-badge alarm only when the count first
- * reaches the goal.
+ * reaches the goal. An optional maxLevel, also kept out of JSON, marks the last level: once its
+ * reward is claimed the achievement is completed, cannot be rewarded again, and its goal and
+ * reward stay at the last level's values.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -15,15 +17,21 @@
 	[JsonIgnore]
 	public eArchivementID archivementID;
 
-	public ArchivementInfo(eArchivementID archivementID)
+	// 마지막 단계. 0 이하면 단계 제한이 없다.
+	[JsonIgnore]
+	public int maxLevel;
+
+	public ArchivementInfo(eArchivementID archivementID, int maxLevel = 0)
 	{
 		this.archivementID = archivementID;
+		this.maxLevel = maxLevel;
 	}
 
 	public void IncreaseCount(int amount)
 	{
 		// Read before the addition, so the alarm fires only on the step from not rewardable to
-		// rewardable and not on every later increase.
+		// rewardable and not on every later increase. A completed achievement is never
+		// rewardable, so it stays silent while the count keeps growing.
 		bool couldReward = CanReward();
 
 		count += amount;
@@ -37,7 +45,7 @@
 	public void SetData(ArchivementInfoClass data)
 	{
 		// Keeps the level at 1 or more so goals and rewards never come out as zero; a stored level
-		// of 0 becomes 1.
+		// of 0 becomes 1. A stored level above maxLevel is kept as it is and reads as completed.
 		level = Mathf.Max(1, data.level);
 		count = data.count;
 	}
@@ -75,21 +83,47 @@
 	/// <summary>
 	/// The goal grows with the level. At level 3, ClearStage needs 300, ClearBossStage and
 	/// TeamMember need 3, ArtifactList needs 6 and every other ID needs 30.
+	/// With a maxLevel the goal stops growing at that level.
 	/// </summary>
 	public long GetMaxCount()
 	{
+		int goalLevel = GetGoalLevel();
+
 		switch (archivementID)
 		{
 		case eArchivementID.ClearStage:
-			return 100L * level;
+			return 100L * goalLevel;
 		case eArchivementID.ClearBossStage:
 		case eArchivementID.TeamMember:
-			return level;
+			return goalLevel;
 		case eArchivementID.ArtifactList:
-			return 2L * level;
+			return 2L * goalLevel;
 		}
 
-		return 10L * level;
+		return 10L * goalLevel;
+	}
+
+	public bool HasLevelLimit()
+	{
+		return maxLevel > 0;
+	}
+
+	/// <summary>
+	/// True once the reward of the last level has been claimed, which leaves the level at
+	/// maxLevel + 1. Always false without a level limit.
+	/// </summary>
+	public bool IsCompleted()
+	{
+		return HasLevelLimit() && level > maxLevel;
+	}
+
+	// The level that goals and rewards are computed from; it never passes maxLevel.
+	private int GetGoalLevel()
+	{
+		if (!HasLevelLimit())
+			return level;
+
+		return Mathf.Min(level, maxLevel);
 	}
 
 	public long GetCurrentCount()
@@ -99,6 +133,10 @@
 
 	public float GetProgress()
 	{
+		// A completed achievement always shows a full bar, even if a loaded count is short.
+		if (IsCompleted())
+			return 1f;
+
 		// Float division, clamped: a count of 150 against a goal of 300 gives 0.5, and any
 		// overshoot stays at 1.
 		return Mathf.Clamp((float)count / GetMaxCount(), 0f, 1f);
@@ -106,12 +144,13 @@
 
 	public bool CanReward()
 	{
-		return count >= GetMaxCount();
+		return !IsCompleted() && count >= GetMaxCount();
 	}
 
 	/// <summary>
 	/// The count is not reset, so it carries over and must reach the larger goal of the next level
-	/// before another level-up.
+	/// before another level-up. Claiming the last level moves the level past maxLevel, which
+	/// completes the achievement; no level-up happens after that.
 	/// </summary>
 	public void DoLevelUp()
 	{
@@ -128,8 +167,9 @@
 
 	public long GetRewardAmount()
 	{
-		// For example, level 4 pays 40 jewels.
-		return 10L * level;
+		// For example, level 4 pays 40 jewels. A completed achievement shows the last level's
+		// amount, although it can no longer be claimed.
+		return 10L * GetGoalLevel();
 	}
 
 	public UIAtlas GetAtlas()
